The country list can only be produced with nothing selected. A page that edits a saved address has to find the stored country among the items itself, and a plain lookup misses names whose item text is HTML-encoded, or that differ in case or surrounding spaces. When nothing matches, a drop-down falls back to its first country, and saving can change the address unnoticed.

Let a caller ask for the list with a stored country already selected. If that country is no longer listed, include it in alphabetical position for that request only. A blank country selects nothing, and existing calls keep their results.

Today `ToListItems` takes no arguments: it copies the country names, converts each one to a `ListItem` and returns the array. No item is ever marked as selected, so the list suits a new form but not one that reopens a saved address. The address book pages in the program call it and add the result straight to a country selection control, so any preselection has to be done afterwards by the page, probably with a text or value lookup on the control.

That lookup is harder than it seems, because of `StringToListItemConverter`. It passes the HTML-encoded name to the one-argument `ListItem` constructor, which makes the encoded text both the text and the value of the item. The cache holds the raw database text, so there are two spellings of the same country: the raw one and the one that a form posts back. A saved address may hold either, depending on how each page stores it, which I would still have to check. Only this class knows about both forms, so the matching belongs here and not in every page.

Take the raw names Canada, France and Lao People's Democratic Republic. Under the present lines the third item has the value `Lao People&#39;s Democratic Republic`, and looking it up by the raw name finds nothing. Under the new lines, passing either the raw name or the encoded one gives the same decoded text, which matches index 2, and that item comes back with `Selected` set to true. Passing ` france ` is trimmed and compared without regard to case, so it selects index 1.

I considered matching against the finished items instead of the names. That would mean encoding the argument, and a value which is already encoded would then be encoded a second time and miss. Decoding the argument once and comparing it with the raw names covers both forms with one comparison. `HttpUtility.HtmlDecode` leaves an ordinary name alone, including one with a bare ampersand followed by a space, and returns null for null, which I turn into an empty string. The converter still encodes everything that ends up in an item, so the output format does not move.

The other question is a stored country that is no longer in the table. Returning the list with nothing selected would be simplest, but a drop-down then shows its first entry, and saving the form quietly replaces the country. I prefer to put the stored name into the list for that call. With Canada, France and Sweden as the names and Swaziland stored, today's list has no Swaziland at all. The new call finds Sweden as the first name that sorts after it, inserts Swaziland at index 2 and selects it. If no name sorts after the stored one, it goes at the end.

That insertion must not leak into the shared list. `ToList` already creates a new list on each call, so inserting into that copy leaves the cached names as they are, and the next request does not see the extra country. The items are also built fresh each time, which matters now that one of them carries a selected flag: reusing items across requests would carry one user's selection into another's page.

A blank or null argument must select nothing. The name list may contain an empty entry, probably when a row has no country name, and an empty argument would otherwise match it or be inserted as a new one. So I only search when the normalized name has some length. `FindIndex` returns the first match, so at most one item is selected even if the table repeats a name. This is important because a `DropDownList` rejects more than one selected item.

The call without arguments stays and simply passes null to the new overload. Null normalizes to an empty string, no search takes place, and the same names go through the same converter in the same order. The existing callers therefore compile and receive what they receive now, and there is a single path that builds the items. Pages can move to the new form one at a time, removing whatever selection code they have.

A test should pin down that the raw and the encoded form select the same item, that case and outer spaces are ignored, and that null, empty and whitespace arguments select nothing. It should also check that an unlisted country lands between its neighbours, or last when it sorts after all of them, and that a following call without arguments does not contain it. A repeated name in the source should yield exactly one selected item.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Web;
 using System.Web.Security.AntiXss;
 using System.Web.UI.WebControls;
 
@@ -9,7 +11,7 @@
 namespace WeltaZo.Web.Components
 {
     /// <summary>
-    /// CtrlLib box used to display list of Country names
+    /// CtrlLib box used to display list of Country names, optionally with a stored country selected
     /// </summary>
     internal sealed class ListOfCountryNames
     {
@@ -31,9 +33,29 @@
         /// </summary>
         public static ListItem[] ToListItems()
         {
+            return ToListItems(null);
+        }
+
+        /// <summary>
+        /// Returns a list of Country names as List items, with the given country selected
+        /// </summary>
+        /// <param name="selectedCountry"> Stored Country name, raw or HTML-encoded. If blank, nothing is
+        /// selected; if not in the list, it is included for this call only </param>
+        public static ListItem[] ToListItems(string selectedCountry)
+        {
+            // ToList copies the cached names, so a country inserted below never reaches the cache.
+            var countryNames = GetListOfCountryNames().ToList();
+            var country = NormalizeCountryName(selectedCountry);
+            var selectedIndex = country.Length == 0 ? -1 : FindOrInsertCountry(countryNames, country);
+
             // A fresh array of ListItem objects is built on every call; only the string list is
             // cached.
-            return GetListOfCountryNames().ToList().ConvertAll(StringToListItemConverter).ToArray();
+            var items = countryNames.ConvertAll(StringToListItemConverter).ToArray();
+            if (selectedIndex >= 0)
+            {
+                items[selectedIndex].Selected = true;
+            }
+            return items;
         }
         #endregion
 
@@ -67,12 +89,41 @@
             return listOfCountries;
         }
 
+        /// <summary> Returns the index of the country, inserting it in alphabetical position if missing </summary>
+        private static int FindOrInsertCountry(List<string> countryNames, string country)
+        {
+            // Only the first match counts: a drop-down list rejects more than one selected item.
+            var index = countryNames.FindIndex(
+                name => string.Equals(name.Trim(), country, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = countryNames.FindIndex(
+                name => string.Compare(name, country, StringComparison.CurrentCultureIgnoreCase) > 0);
+            if (index < 0)
+            {
+                index = countryNames.Count;
+            }
+            countryNames.Insert(index, country);
+            return index;
+        }
+
         /// <summary> Returns the Country name as list item object </summary>
         private static ListItem StringToListItemConverter(string item)
         {
             // Names are HTML-encoded as list items are built, so the cache holds the raw database
             // text.
             return new ListItem(AntiXssEncoder.HtmlEncode(item, false));
+        }
+
+        /// <summary> Returns the stored Country name in the raw form used by the cached list </summary>
+        private static string NormalizeCountryName(string country)
+        {
+            // List items carry the encoded name as their value, so a name saved from a posted form
+            // may still be encoded.
+            return (HttpUtility.HtmlDecode(country) ?? string.Empty).Trim();
         }
         #endregion
 
